Clearing a memo page and writing a deck into one each carry their own full copy of the same ending: send the page to the server, wait for the answer, reset the pending page id, refresh the screen and hide the loading indicator. A correction to one copy can easily miss the other. Keep that ending in one place, with both operations behaving exactly as they do now.

PageClear and PageWrite differ only in how they obtain their pattern: one calls ClearUserDeckPattern(id), the other WriteUserDeckPattern(id, seq). From there PageClear builds a request, calls UpdateUserDeckPattern with pattern.sequence, yields while isApi is true, sets UpdatePageId to 0, refreshes the page and hides the loading indicator. PageWrite starts the same way, with the same request, flag and call. The order of these steps matters, because the id is reset only once the answer is in, and today that order is kept by hand in two methods.

I move the ending into one private enumerator, UploadPageAndRefresh, which takes the pattern. The body already in PageWrite can become the body of that method as it stands, so only PageClear loses its copy. I keep the local change in each caller, since that is the part that really differs, and I pass the pattern rather than the id so the shared method needs no knowledge of where the contents came from. I leave the other operations alone; their endings are probably not identical, and stretching one method over them would need switches.

The delicate point is nesting enumerators. Yielding the inner enumerator as a value only works if whatever drives the outer one descends into it, and this task probably just calls MoveNext itself, so the upload would never start. Each caller therefore steps the inner enumerator in a small loop and yields null for each step. Another way is to turn PageClear and PageWrite into plain methods that return the shared enumerator. That is shorter, but then the local clear or write would run as soon as the method is called instead of on the first step, and I do not want to shift that timing.

Take a clear with UpdatePageId 3 whose answer arrives between the second and third step. Today the first step clears the page, sends the request and yields, the second yields again, and the third sets UpdatePageId to 0, refreshes, hides the indicator and finishes. With the shared method, the first step clears the page and immediately advances the inner enumerator, which sends and yields; the second passes the wait along; on the third the inner one runs the ending and returns false, so the outer loop exits in that same step. If the callback fires during the call itself, isApi is already false at the loop, and both forms finish in a single step. No extra frame appears in either case.

A test should pin that step count for both operations, with an immediate and a delayed callback. It should also check that UpdatePageId keeps its value until the answer arrives and is 0 afterwards, that the request is sent exactly once, and that the refresh comes before the indicator is hidden. An exception thrown while sending still surfaces from the same step, since the inner enumerator is advanced directly inside the outer one.

@@ -220,21 +220,11 @@
 			int id = NoteManager.State.UpdatePageId;
 			// The page is cleared locally first, and its emptied slots are what gets uploaded.
 			Model.UserDeckPattern pattern = NoteManager.Data.ClearUserDeckPattern(id);
-			var request = CreateUserDeckPatternRequest(pattern);
-			bool isApi = true;
-			ApiCall.UpdateUserDeckPattern(pattern.sequence, request, (Model.EmptyResponse res) =>
-			{
-				isApi = false;
-			});
-			
-			while(isApi)
-			{
-				yield return null;
-			}
-
-			NoteManager.State.UpdatePageId = 0;
-			NoteManager.Base.Page.Refresh();
-			Nordatro.SceneFront.TryShowLoading(false, true);
+			IEnumerator upload = UploadPageAndRefresh(pattern);
+			while (upload.MoveNext())
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +237,19 @@
 			// Copies the deck chosen by DeckSequence into the memo page locally, then uploads the
 			// page's new contents.
 			Model.UserDeckPattern pattern = NoteManager.Data.WriteUserDeckPattern(id, seq);
+			IEnumerator upload = UploadPageAndRefresh(pattern);
+			while (upload.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 装備メモを送信し、完了後に画面を更新する.
+		/// The task steps only its own enumerator, so callers must step this one themselves.
+		/// </summary>
+		private IEnumerator UploadPageAndRefresh(Model.UserDeckPattern pattern)
+		{
 			var request = CreateUserDeckPatternRequest(pattern);
 			bool isApi = true;
 			ApiCall.UpdateUserDeckPattern(pattern.sequence, request, (Model.EmptyResponse res) =>
